The collection assertion helpers repeat themselves. The two methods that compare a known list with a targeted list open with the same four validation calls, copied word for word. The duplicate check groups the whole sequence twice: once to build the message and once to decide whether to throw. Joining values into the ", " separated text for exception messages is also written out in two places. Please consolidate this so each piece of logic lives in one place and the duplicate check walks its input only once. Every exception, its message and its parameter name must stay exactly as they are today.

Three kinds of repetition stand out. `AssertContainsValues` and `ResolveValues` both open with the same four calls: `AssertIsNotNull` on `knownValues`, then on `targetedValues`, then `AssertHasNoNulls` on each, in that order. `AssertHasDuplicateValues` runs `GroupBy(x => x)` once to collect the duplicate keys as strings, then runs `GroupBy(x => x)` again with `Any(g => g.Count() > 1)` to decide whether to throw. And the conversion of values to a ", " separated string, with a `ToString` per element, is written out both for the missing values and for the duplicates.

The double grouping is more than a style issue. Each `GroupBy` enumerates `targetedValues` again, and `AssertHasNoNulls` has already walked it once. For a list that is merely wasteful. For a lazily evaluated sequence it repeats whatever work produces the elements. The duplicate array is already materialised, so checking whether it has any entries gives the same answer as the second grouping without walking the input again.

For the shared validation I want one private helper that takes both sequences and makes the same four calls in the same order. The parameter names matter: `AssertIsNotNull` receives `nameof(knownValues)` and `nameof(targetedValues)`, and those strings probably end up in the exception text. If the helper's parameters are named exactly `knownValues` and `targetedValues`, the names it passes are identical to today's. The helper is private, so nothing outside the class can come to depend on it.

I considered a shorter route: drop the outer `AssertIsNotNull` calls and let `AssertHasNoNulls` do the null check, since it already calls `AssertIsNotNull` itself. That would change the reported name to "enumerable" instead of "knownValues" or "targetedValues", which callers would notice. So I keep the explicit calls. For the same reason I leave the pair of null checks at the top of `AssertHasDuplicateValues` alone.

Message rendering moves into a second small private helper that selects `ToString` on each value and joins them with ", " via `String.Join`. In `AssertContainsValues` I materialise the `Except` result as a `T[]`, test it with `Any()`, and render it only when throwing. Today all the strings are built before the check. Since `ToString` runs on every missing value whenever at least one exists, and on none when none exist, the set of calls made and the resulting text are the same either way. Keeping the values typed as `T` until the message is built also lets the duplicate check share the helper: it selects `g.Key` instead of `s.Key.ToString()`.

Take known {1, 2} and targeted {2, 4, 4}. Today `Except` yields {4}, the string array is ["4"], and the exception gets `knownValues.GetType().Name` plus "4". With the new lines, `Except` still yields {4}, the array is [4], `Any()` is true, and the helper renders "4". The arguments passed to `ExceptionResources.CollectionMissingValues.ToMessage` are the same. For the duplicate check with {1, 2, 2, 3, 3}, today the first grouping gives "2, 3", the second grouping finds groups with count above one, and the message is "The array contains duplicate values: 2, 3". Afterwards the single grouping gives [2, 3], `Any()` is true, and the message text is identical. For {1, 2, 3} both versions find no duplicates and return quietly.

Edge cases: nulls cannot reach the grouping or `ToString`, because `AssertHasNoNulls` runs first in every path. `GroupBy` preserves first-occurrence order and `Except` preserves the order of `targetedValues`, so the order of values in each message is unchanged. An empty targeted list yields an empty `Except` result and no exception, as before. `ResolveValues` keeps its lazy `Intersect` return and its two duplicate assertions. Only its opening validation is replaced, so the comment about ordering and deferred execution stays true. I update the comment in the duplicate method, which currently says the array is collected only for the message, because after the change the array also decides whether to throw.

Tests should pin the exact messages and parameter names. They should cover: a null `knownValues` and a null `targetedValues` for both public comparison methods, checking the reported name; a null element in either list; the missing-values message for a repeated missing value, which must appear once; and the duplicate message for {1, 2, 2, 3, 3}. A test with a counting `IEnumerable` could also confirm that `AssertHasDuplicateValues` enumerates the input one time fewer than before.

No public signature changes and nothing new is exposed. Both helpers sit at the bottom of the class, next to the method whose closing brace they follow. Callers keep getting the same exceptions in the same situations, with the same text.

@@ -12,29 +12,20 @@
         /// </summary>
         public static void AssertContainsValues<T>(this IEnumerable<T> knownValues, IEnumerable<T> targetedValues)
         {
-            knownValues.AssertIsNotNull(nameof(knownValues));
-            targetedValues.AssertIsNotNull(nameof(targetedValues));
-
-            knownValues.AssertHasNoNulls(); //check for nulls
-            targetedValues.AssertHasNoNulls(); //check for nulls
+            AssertPairHasNoNulls(knownValues, targetedValues);
 
             // Except is set-based, so a missing value repeated in targetedValues is reported once.
-            IEnumerable<T> notContainedValues = targetedValues.Except(knownValues);
-            string[] notFoundTargetValues = notContainedValues.Select(e => e.ToString()).ToArray();
+            T[] notContainedValues = targetedValues.Except(knownValues).ToArray();
 
             // The message names the runtime type of knownValues, e.g. List`1 for a List.
-            if (notFoundTargetValues.Any())
-                throw new Exception(ExceptionResources.CollectionMissingValues.ToMessage(knownValues.GetType().Name, String.Join(", ", notFoundTargetValues)));
+            if (notContainedValues.Any())
+                throw new Exception(ExceptionResources.CollectionMissingValues.ToMessage(knownValues.GetType().Name, JoinValues(notContainedValues)));
         }
 
         //select the intersection between two different names list.
         public static IEnumerable<T> ResolveValues<T>(this IEnumerable<T> knownValues, IEnumerable<T> targetedValues)
         {
-            knownValues.AssertIsNotNull(nameof(knownValues));
-            targetedValues.AssertIsNotNull(nameof(targetedValues));
-
-            knownValues.AssertHasNoNulls(); //check for nulls
-            targetedValues.AssertHasNoNulls(); //check for nulls
+            AssertPairHasNoNulls(knownValues, targetedValues);
 
             // These throw when either list holds a duplicate.
             knownValues.AssertHasDuplicateValues();
@@ -62,13 +53,30 @@
             targetedValues.AssertIsNotNull(nameof(targetedValues));
             targetedValues.AssertHasNoNulls();
 
-            // Collected only for the message, e.g. {1,2,2,3,3} lists "2, 3".
-            var duplicates = (targetedValues
+            // Collected once and used for both the check and the message, e.g. {1,2,2,3,3} lists "2, 3".
+            T[] duplicates = targetedValues
                 .GroupBy(x => x)
                 .Where(g => g.Count() > 1)
-                .Select(s => s.Key.ToString())).ToArray();
+                .Select(g => g.Key)
+                .ToArray();
 
-            if (targetedValues.GroupBy(x => x).Any(g => g.Count() > 1)) throw new Exception("The array contains duplicate values: {0}".ToMessage(string.Join(", ", duplicates)));
+            if (duplicates.Any()) throw new Exception("The array contains duplicate values: {0}".ToMessage(JoinValues(duplicates)));
+        }
+
+        // Shared validation for methods that compare a known list against a targeted list.
+        private static void AssertPairHasNoNulls<T>(IEnumerable<T> knownValues, IEnumerable<T> targetedValues)
+        {
+            knownValues.AssertIsNotNull(nameof(knownValues));
+            targetedValues.AssertIsNotNull(nameof(targetedValues));
+
+            knownValues.AssertHasNoNulls(); //check for nulls
+            targetedValues.AssertHasNoNulls(); //check for nulls
+        }
+
+        // Renders values for exception messages as a comma separated list.
+        private static string JoinValues<T>(IEnumerable<T> values)
+        {
+            return String.Join(", ", values.Select(e => e.ToString()));
         }
     }
 }
